ColumnSetupList can look up an entry by its string key, but it can only replace or remove one by position. Code that holds a key therefore has to search the list itself, repeating the key comparison the list already performs. Let callers replace a column setup by key, through SetItem and the string indexer, and take one out by key through Remove. Where keys are duplicated, the first match is affected, as with lookups. A missing key should raise MxFindObjectException and leave the list untouched. Existing positional calls and lookups must behave as they do now.

The list is half keyed. Reading by key works through GetItem and the string indexer, both of which walk the entries and compare m_key.ToString() with the requested string. Changing the list is another matter: SetItem takes an int and assigns List[index], Remove takes an int iIndex, and the string indexer has a get and no set. Someone holding a key can fetch the matching setup but cannot say "put this one in its place" or "drop that one".

The cause is that the lookup throws its position away. Both loops know the index at the moment they match, yet they return ptemp, the object. A caller who wants to replace an entry has to run a second search just to recover the number, and has to reproduce the comparison exactly. That comparison has a subtlety recorded in its own comment: the full key string counts, object type part included, so a key made by ConvertToKey with type -1 does not match a loaded setup. I don't want that rule copied into calling code.

So the search should yield an index, and everything keyed should rest on it. I turn the GetItem loop into a private FindKeyIndex that returns the position of the first match, and GetItem becomes a read of List at that position. SetItem and Remove gain string overloads that use the same position, and the string indexer gains a setter that goes through SetItem. Its getter carries a second copy of the loop, which I send through GetItem, so reading and writing through the indexer cannot drift apart in what they regard as a match.

I could add the two mutators with a loop each and leave the rest alone, but that would make four copies of one comparison. I could also use the IndexOf that the underlying list offers, except that it looks for an equal object rather than a key, so the caller would need to fetch the object first, and the outcome would depend on how ColumnSetup defines equality. An index search on the key is more direct. I keep the helper private because nothing in the request needs positions to be handed out.

Duplicates need a stated rule, since Add accepts a second entry with the same key and its comment says lookups return the first match. Replacement and removal follow suit. Take entries with keys "A", "B", "A". Today GetItem("A") gives the entry at 0, and the way to drop it is a positional call such as Remove(0), once the caller has worked out the 0. With the new overload, Remove("A") deletes that same entry and leaves "B", "A", so a following GetItem("A") finds the later duplicate. This could surprise someone, so the comments on Add and on the overload both say it.

For a missing key I stay with the exception the lookup already uses. On that same list, GetItem("Z") runs off the end of the loop and throws MxFindObjectException today, and it still does, now from within the helper. Remove("Z") and SetItem("Z", setup) throw it too, before List is touched. Appending on a failed replacement would be tempting, but it would hide a mistyped key and change the length of the list from a call that reads as a replacement. Positional Remove keeps the OverflowException its comment describes; a bad index and an unknown key are different mistakes.

Replacement keeps the position. With "A", "B", "A", assigning a new setup through the indexer at "B" does not compile now; afterwards it puts the setup at index 1 and the count stays 3. The incoming setup carries its own m_key, which may differ from the key used to find the slot. I don't reject that, because positional SetItem assigns whatever it is given. The consequence is that the entry is found under its new key from then on, and the comment says so.

Overload resolution is safe: an int argument cannot bind to a string parameter or the reverse, so positional calls still reach the methods they reach today. The data access code fills these lists through Add, whose signature and behaviour I leave alone; only its comment grows to cover the new operations. No field is introduced, so the serialized shape of the class stays as it is.

The comparison keeps its exact form, CompareTo against zero. Switching to an ordinal test might look cleaner, but string CompareTo is culture-sensitive and the results could differ for some keys, which would alter existing lookups.

Tests should pin down replacement in the middle of a list with count and neighbours unchanged, the same through the indexer, removal of the first of two duplicates followed by a lookup that finds the second, and an unknown key throwing from both new overloads with the list intact. One case should replace an entry with a setup under a different key and check that the old key now throws. Plain lookups through GetItem and the indexer deserve a check as well, since both now travel through the shared search.

@@ -16,11 +16,22 @@
 
     /// <summary>
     /// Appends without checking for an existing item with the same key, so duplicates are allowed
-    /// and key lookups return the first match.
+    /// and key lookups return the first match. Replacing or removing by key also acts on the
+    /// first match only.
     /// </summary>
     public int Add(ColumnSetup pColumnSetup) {
       // Add the ColumnSetup object to the Collection class 
       return List.Add(pColumnSetup);
+    }
+
+
+    /// <summary>
+    /// Removes the first ColumnSetup with the given key; a later duplicate stays in the list and
+    /// is found by the next lookup. A missing key throws MxFindObjectException.
+    /// </summary>
+    public void Remove(string sKey) {
+      // Remove the ColumnSetup with the given key from the Collection class. 
+      List.RemoveAt(FindKeyIndex(sKey));
     }
 
 
@@ -46,6 +57,17 @@
     }
 
 
+    /// <summary>
+    /// Replaces the first ColumnSetup with the given key and keeps its position. The key of the
+    /// new value is not checked against sKey; the entry is found under its own key afterwards.
+    /// A missing key throws MxFindObjectException, nothing is appended.
+    /// </summary>
+    public void SetItem(string sKey, ColumnSetup value) {
+      // Replace the ColumnSetup with the given key 
+      List[FindKeyIndex(sKey)] = value;
+    }
+
+
     public void SetItem(int index, ColumnSetup value) {
       // Replace the pValue ColumnSetup 
       List[index] = value;
@@ -54,33 +76,39 @@
 
     public ColumnSetup GetItem(string sKey) {
       // Get a specific ColumnSetup 
+      return List[FindKeyIndex(sKey)] as ColumnSetup;
+    }
+
+
+    /// <summary>
+    /// Position of the first ColumnSetup with the given key. All access by key goes through
+    /// here, so reading, replacing and removing agree on what matches.
+    /// </summary>
+    private int FindKeyIndex(string sKey) {
       for (int index = 0; index < List.Count; index ++) {
         ColumnSetup ptemp = List[index] as ColumnSetup;
 
         // Compares the full key string, including the object type part, so a key made by
         // ConvertToKey with type -1 does not match a loaded setup.
         if (0 == ptemp.m_key.ToString().CompareTo(sKey)) {
-          return ptemp;
+          return index;
         }
 
       }  // for
 
-      // Lookup never returns null; a missing key always throws.
+      // Never returns a "not found" index; a missing key always throws.
       throw new MxFindObjectException (sKey);
     }
 
     public ColumnSetup this[string sKey] {
       get {
         // Return the ColumnSetup with the given key 
-        for (int index = 0; index < List.Count; index ++) {
-          ColumnSetup ptemp = List[index] as ColumnSetup;
+        return GetItem(sKey);
+      }
 
-          if (0 == ptemp.m_key.ToString().CompareTo(sKey)) {
-            return ptemp;
-          }
-        }                      // for
-
-        throw new MxFindObjectException(sKey);
+      set {
+        // Replace the first ColumnSetup with the given key 
+        SetItem(sKey, value);
       }
     }
 
